The meter management window has a 删除 and a 取消 button in its toolbar, but both do nothing when clicked. Rows can only be removed with Ctrl+D, which users have no way to discover. Once the grid has been changed there is no way back to the stored meters short of reopening the window. Closing the window also throws away unsaved edits, added rows and removed rows without a word. The toolbar delete should remove the current row under the same rules as Ctrl+D. Cancel should discard unsaved grid changes after asking first. Closing with unsaved changes should ask before anything is lost.

Every change the user makes in this grid stays in memory until tsbSave_Click runs. Save empties the stored table and writes the rows back, then calls Reload so the grid shows what storage holds. Between loading and saving, the form does not track whether anything differs from storage. That gap is why the two toolbar handlers, tsbDelete_Click and tsbCanle_Click, cannot do anything useful today. Their bodies are empty, even though the designer probably wires them to visible buttons. A cancel cannot tell whether there is anything to throw away, and a close cannot tell whether it is about to lose work.

Take a concrete case. The window opens with three stored meters. The user turns on edit mode, changes the name of the second meter, turns edit mode off and clicks 取消. Today nothing happens: the changed name stays in the grid, and the only ways back are closing the window or saving. The user may then close the window. The changed name, any row added with Ctrl+I and any row removed with Ctrl+D all disappear without a prompt. After the change, the cancel asks "确定放弃所有未保存的修改吗？" and on Yes calls Reload, so the three stored meters come back as they were. Closing first asks "有未保存的修改，确定关闭吗？" and stays open on No.

So the first thing I need is an isDirty flag next to isEditing. The cheapest reliable source of truth is the grid itself. I subscribe to dgvMeter.CellValueChanged in the constructor and set the flag for any row index of zero or more. Header changes carry a negative row index and must not count. I subscribe in code rather than relying on designer wiring because this file is the one place I can be sure the hookup exists. The existing handlers show the naming style I follow: dgvMeter_CellValueChanged and frmMeterMGT_FormClosing. The form is also constructed directly elsewhere in the program, from the main menu entry and from a basic test. Adding two event subscriptions in the constructor changes nothing for those callers.

CellValueChanged does not cover everything. Rows.Add and Rows.RemoveAt change the grid without raising it, so the Ctrl+I branch and the removal path each set isDirty themselves. The opposite problem comes from Reload. Filling the grid assigns every cell, so every cell raises CellValueChanged, and a freshly loaded grid would look dirty. I considered unhooking the handler for the duration of the fill, or adding a loading flag. Both still need a statement at the very end of the fill. Instead I move the current body into a private FillGrid and keep Reload as a short wrapper that calls FillGrid and then clears isDirty. Its two callers, the load handler and the save handler, keep calling Reload unchanged. They also get the reset for free: a successful save leaves the grid clean because it ends in Reload. If DeleteAll fails while meters remain, save returns early and the grid correctly stays dirty.

The DataError handler needs a thought. It blanks a combo cell whose value is not in the list, and setting Value raises CellValueChanged. For a meter whose house or room is not listed, that blanking happens while the grid paints, after Reload has already cleared the flag. So the grid becomes dirty without the user typing anything. I think that is right rather than a false alarm. The handler's own comment says the value is lost from the row, so saving now would really change storage. I extend that comment so it says the row then counts as unsaved.

For deletion I do not want two copies of the row-removal rules. The Ctrl+D branch today keeps at least one row (Rows.Count > 1), needs a current cell, rejects a negative row index, removes the row and shows "删除成功！！！". I lift exactly that into a DeleteCurrentRow helper that returns whether a row was removed and marks the grid dirty. Ctrl+D then shows the same success message when the helper returns true. Its behaviour is unchanged: still only in edit mode, still no confirmation, still silent when it refuses.

The toolbar delete uses the same helper but talks to the user more, because a mouse click carries less intent than a chord. Outside edit mode it says "请先开启编辑！！", matching the edit-mode gate that Ctrl+D already has and the tone of the save handler's "请先关闭编辑！！". With no current cell it asks the user to pick a row. With a single row left it explains that one row must stay. Otherwise it asks for a Yes/No confirmation. Before removing, it calls CancelEdit, because a half-typed value in the row being deleted should be dropped, not committed.

The cancel handler first leaves edit mode if it is on, mirroring the off branch of tsbEdit_Click. It sets isEditing to false, makes the grid read-only and restores the 开启编辑 caption. It calls CancelEdit rather than EndEdit, because text typed into the current cell is exactly what the user is cancelling. If isDirty is false after that, there is nothing to throw away and it says so. Otherwise it confirms and calls Reload.

One consequence deserves a deliberate choice. If the user answers No, edit mode has still been left and the in-progress cell text is gone, while the committed edits stay. I accept this. Cancel is the one button whose whole purpose is to stop editing, and not even a closed edit mode leaving an open cell in the grid is confusing. Committed changes are what the dialog is about, and they survive a No.

I considered having cancel call Reload unconditionally, with no flag at all. That would be simpler, but it would fire a confirmation on every click, and the flag is needed for the close prompt anyway. I also considered undoing changes row by row. The grid has no record of prior values, and save already treats the whole grid as the unit of truth through DeleteAll and re-add, so reverting the whole grid from storage is consistent with how the rest of the form thinks.

The close check asks when isDirty is true or when edit mode is still on. Edit mode counts because a value being typed has not yet raised CellValueChanged; combo cells in particular commit only when editing ends. I do not filter on CloseReason. Whether the window closes on its own or because its parent is closing, the edits are lost the same way, and the prompt is harmless in both cases.

Edge cases I checked. Ctrl+I followed by Ctrl+D on the new row leaves the grid dirty even though it matches storage again. That errs on the side of asking, which is the cheap mistake. A grid that opens with zero stored meters still holds zero rows, so the toolbar delete refuses through the current-cell check rather than touching a missing row. The helper's RowIndex check stays as a second line of defence, as it was in the Ctrl+D code. Save's refusal in edit mode is untouched, so nothing reads an uncommitted value.

A test should pin down a few things. Right after load, the form is not dirty, so closing does not prompt. Changing a cell value, adding a row or removing a row makes it dirty. A successful save, or a confirmed cancel, returns the grid to the stored rows and clears the flag. The toolbar delete refuses outside edit mode and refuses to remove the last row. Ctrl+D still removes a row in edit mode without asking.

@@ -14,9 +14,21 @@
         public frmMeterMGT()
         {
             InitializeComponent();
+            // Grid edits live only in memory until tsbSave_Click, so every change is tracked and
+            // checked before the form closes.
+            dgvMeter.CellValueChanged += dgvMeter_CellValueChanged;
+            this.FormClosing += frmMeterMGT_FormClosing;
         }
 
         private void Reload()
+        {
+            FillGrid();
+            // Filling the grid raises CellValueChanged for every cell, so the grid is marked
+            // clean only after it matches storage again.
+            isDirty = false;
+        }
+
+        private void FillGrid()
         {
             // The grid is cleared first so row i always lines up with list[i] below.
             dgvMeter.Rows.Clear();
@@ -86,6 +98,8 @@
         }
 
         bool isEditing = false;
+        // True while the grid holds changes that are not yet written to storage.
+        bool isDirty = false;
         private void tsbEdit_Click(object sender, EventArgs e)
         {
             if (isEditing == false)
@@ -204,14 +218,77 @@
 
         }
 
+        // Removes the row holding the current cell. At least one row is always kept. Removing a
+        // row changes only the grid, and storage changes only on save.
+        private bool DeleteCurrentRow()
+        {
+            if (dgvMeter.Rows.Count <= 1 || dgvMeter.CurrentCell == null)
+            {
+                return false;
+            }
+            int i = dgvMeter.CurrentCell.RowIndex;
+            if (i < 0)
+            {
+                return false;
+            }
+            dgvMeter.Rows.RemoveAt(i);
+            // RemoveAt raises no CellValueChanged, so the removal is recorded here.
+            isDirty = true;
+            return true;
+        }
+
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-
+            // Same rules as Ctrl+D: rows can only be removed in edit mode, and the last row stays.
+            if (!isEditing)
+            {
+                MessageBox.Show("请先开启编辑！！");
+                return;
+            }
+            if (dgvMeter.CurrentCell == null || dgvMeter.CurrentCell.RowIndex < 0)
+            {
+                MessageBox.Show("请先选择要删除的行！");
+                return;
+            }
+            if (dgvMeter.Rows.Count <= 1)
+            {
+                MessageBox.Show("至少保留一行！");
+                return;
+            }
+            if (MessageBox.Show("确定删除当前行吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A value still being typed into the row is dropped along with the row.
+            dgvMeter.CancelEdit();
+            if (DeleteCurrentRow())
+            {
+                MessageBox.Show("删除成功！！！");
+            }
         }
 
         private void tsbCanle_Click(object sender, EventArgs e)
         {
-
+            // Cancelling drops the cell being typed into and leaves edit mode, as tsbEdit_Click does.
+            if (isEditing)
+            {
+                dgvMeter.CancelEdit();
+                isEditing = false;
+                dgvMeter.ReadOnly = true;
+                tsbEdit.Text = "开启编辑";
+            }
+            if (!isDirty)
+            {
+                MessageBox.Show("没有未保存的修改！");
+                return;
+            }
+            if (MessageBox.Show("确定放弃所有未保存的修改吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Reads back from storage, so the grid again shows exactly the saved meters.
+            Reload();
+            MessageBox.Show("已撤销修改！");
         }
 
         private void dgvMeter_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -224,8 +301,30 @@
         {
             // A combo cell whose value is not in its DataSource raises DataError. Blanking the
             // cell (both lists hold an empty entry) keeps the grid from showing its default error
-            // dialog, but that value is lost from the row.
+            // dialog, but that value is lost from the row. Setting the value raises
+            // CellValueChanged, so the row then counts as unsaved.
             dgvMeter.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+        }
+
+        private void dgvMeter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                isDirty = true;
+            }
+        }
+
+        private void frmMeterMGT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Grid changes not yet saved would be lost silently, so the user is asked first. A
+            // cell still being edited has not raised CellValueChanged yet, so edit mode counts too.
+            if (isDirty || isEditing)
+            {
+                if (MessageBox.Show("有未保存的修改，确定关闭吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void frmMeterMGT_KeyDown(object sender, KeyEventArgs e)
@@ -240,26 +339,15 @@
                 {
                     // AllowUserToAddRows is false, so this shortcut is the only way to add a row.
                     dgvMeter.Rows.Add();
+                    // Rows.Add raises no CellValueChanged, so the new row is recorded here.
+                    isDirty = true;
                 }
                 if (e.KeyCode == (Keys.D))
                 {
-                    // At least one row is always kept. Removing a row changes only the grid, and
-                    // storage changes only on save.
-                    if (dgvMeter.Rows.Count > 1 && dgvMeter.CurrentCell != null)
-                    {
-                        int i = dgvMeter.CurrentCell.RowIndex;
-                        if (i < 0)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            dgvMeter.Rows.RemoveAt(i);
-                            MessageBox.Show("删除成功！！！");
-                        }
-
-                    }
-
+                    if (DeleteCurrentRow())
+                    {
+                        MessageBox.Show("删除成功！！！");
+                    }
                 }
 
             }
